Cancelling the token handed to a running narrated slide show has no effect on Start, which keeps waiting until the show ends by itself. Cancellation should silence the narration and close the show, with Start still returning the show's normal result, so a host can end a presentation cleanly.

Start opens the show, activates its window and then awaits only the completion source's task. Nothing in that method looks at the linked cancellation token the class holds, so a host that cancels in the middle of a presentation gets no reaction there: the await stays pending until SlideShowOnEnd completes the source. The token is the natural signal for ending a show from code.

I want cancellation to go through the same ending as any other stop, so I register a callback on the linked token and let the End event deliver the result. Cancelling the completion source instead would make Start throw while the slide show window could still be open, and a later End would then fail on SetResult. The callback sets the user state to Stop first, so that narration finishing late should not advance the show, then stops the player and the show. It leaves out window activation, because a host that is shutting the show down has no reason to pull focus to it.

Take a token cancelled on the third slide. Under the present lines Start keeps awaiting; with the callback, audio stops, the show is told to stop, and Start returns the result that End carries. With a token that is already cancelled when Start is called, the present lines run the whole show. Now Register invokes the callback at once, after the show has opened, so it closes again straight away. With a token that is never cancelled, the awaited task and its result are the same as before.

Cancellation can also arrive after End, so the callback returns when the completion task is already completed. I do not dispose the registration as Start resumes, since that could wait on a callback still inside Stop; disposing the linked source with the context probably drops it. The callback runs on the cancelling thread, so it still has to be checked that the player and show accept that. Tests should pin the mid-show, already cancelled and after-End cases.

@@ -138,12 +138,17 @@
 
         /// <summary>
         /// Returns only after SlideShowOnEnd completes the source. Because of
-        /// ConfigureAwait(false), the caller may resume on a thread pool thread.
+        /// ConfigureAwait(false), the caller may resume on a thread pool thread. Cancelling the
+        /// token stops the show, and the result still comes from its End event.
         /// </summary>
         public async Task<SlideShowResult> Start(PptPresentation presentation, bool isLoop)
         {
             _slideShow.Start(presentation, isLoop);
             _slideShow.ActivateWindow();
+
+            // Registered after the show has started, so a token that is already cancelled closes
+            // it again at once.
+            _linkedCancellationToken.Register(StopOnCancellation);
 
             return await _taskCompletionSource.Task.ConfigureAwait(false);
         }
@@ -296,6 +301,21 @@
             _slideShow.Next();
         }
 
+        /// <summary>
+        /// Stops narration and the show without taking focus. Runs on the thread that cancels the
+        /// token and does nothing once the show has ended.
+        /// </summary>
+        private void StopOnCancellation()
+        {
+            _logger.Trace("");
+
+            if (_taskCompletionSource.Task.IsCompleted) return;
+
+            CurrentUser.Value = UserSlideShowState.Stop;
+            _player.StopAll();
+            _slideShow.Stop();
+        }
+
         public void FocusToSlideShowWindow()
         {
             _slideShow.ActivateWindow();
